The event bus documents two pairs of notifications that carry the same payload, vacancy with maxed and being-placed with placed, and says one handler can serve both halves. Nothing supports that use: a subscriber has to attach to each half separately and later remember to detach from each. Forgetting one on a shared bus leaves a stale handler that still gets called. Let a subscriber attach one handler to both halves of either pair in a single step, and detach it the same way. Existing implementers and subscribers of the bus must keep working unchanged.

The bus exposes every notification as a settable delegate property, and its comments point out that OnPlaceableTypeVacancy and OnPlaceableTypeMaxed share PlaceableTypeVacancyArgs, and that OnItemBeingPlaced and OnItemPlaced share PlaceableItemArgs. So the file invites one handler for both halves of a pair, but leaves the subscriber to do the pairing by hand: two += statements when it starts listening and two matching -= statements when it stops. The compiler notices nothing if one of the four is missing.

The costly mistake is on the way out. The bus is a shared object, so it probably outlives many of the things that listen to it. A subscriber that detaches from only one half stays referenced by the other property, and the next raise of that notification calls into an object that believes it has stopped listening. A missing attach is milder but just as quiet, since the handler simply never hears about half of what it was written for.

Take a handler called Refresh and a bus where both placement properties are null. Today a subscriber writes OnItemBeingPlaced += Refresh and OnItemPlaced += Refresh, and each property then holds one handler. If its teardown contains only OnItemBeingPlaced -= Refresh, that property returns to null while OnItemPlaced still holds Refresh. With the new methods, AttachItemPlacementHandler(Refresh) puts Refresh in both properties, and DetachItemPlacementHandler(Refresh) returns both to null. There is no longer a half that can be forgotten within the call.

The obvious home would be new members on IEventBus itself, but EventBus implements that interface, so new members without bodies would stop it compiling until it gained them too. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can safely assume for this project. Extension methods in a static class beside the interface need neither. They work through the existing getters and setters, so any implementer gets them as it stands, and fields typed as IEventBus, such as those in ButtonController and Bananapult, can call them directly.

I considered one general helper that takes any two notifications, but a property cannot be passed by ref, so it would need getter and setter delegates and would read worse than the two statements it replaces. I also considered returning a token that detaches on disposal. That gives subscribers a second object to store, and it departs from the += and -= style the bus already describes. Named attach and detach methods for the two documented pairs keep the calls short and let the compiler check the payload type.

The semantics should stay exactly those of += and -=. Attaching the same handler twice makes it run twice per raise, and each attach needs its own detach. Detaching a handler that is not there does nothing, which also covers the case where someone has assigned a property with = in between and dropped the handlers. A null handler leaves both properties as they were. I add no deduplication, because that would make these methods behave differently from direct subscription to the same properties.

One limit deserves a comment. Because the two halves share a payload type, the handler is not told which notification called it. That suits a handler that refreshes its view from current state, but one that must treat vacancy and maxed differently should still subscribe to each with its own method. I put this on the new class, and I have the two pair comments and the header mention the new methods, so a reader who meets the pairing advice also learns of the shorter route.

A test should attach one handler through each attach method, raise both properties of the pair and expect two calls, then detach and expect both properties to be null. It should also place a second, unrelated handler on one half and check that it survives the detach, and check that attaching to the placement pair leaves the vacancy pair untouched. Attaching twice and detaching once should leave one copy of the handler on each half.

@@ -4,7 +4,8 @@
  * Subscribers add handlers with +=, which reads the property, combines the handler and writes the
  * result back. A property with no handlers holds null, and invoking a null delegate throws
  * NullReferenceException, so raisers should use ?.Invoke. Assigning with = drops every handler
- * attached earlier.
+ * attached earlier. EventBusPairExtensions attaches one handler to both notifications of a pair
+ * that shares a payload type, and detaches it from both.
  */
 using System;
 
@@ -84,14 +85,16 @@
 
         /// <summary>
         /// Vacancy and maxed share PlaceableTypeVacancyArgs, so the same handler method can be
-        /// attached to both.
+        /// attached to both. AttachPlaceableTypeHandler and DetachPlaceableTypeHandler do so in one
+        /// call.
         /// </summary>
         EventHandler<PlaceableTypeVacancyArgs> OnPlaceableTypeVacancy { get; set; }
 
         EventHandler<PlaceableTypeVacancyArgs> OnPlaceableTypeMaxed { get; set; }
 
         /// <summary>
-        /// Being-placed and placed share PlaceableItemArgs in the same way.
+        /// Being-placed and placed share PlaceableItemArgs in the same way, with
+        /// AttachItemPlacementHandler and DetachItemPlacementHandler covering both.
         /// </summary>
         EventHandler<PlaceableItemArgs> OnItemBeingPlaced { get; set; }
 
@@ -145,4 +148,37 @@
 
         EventHandler<PlacementIndicatorClickedArgs> OnPlacementIndicatorClicked { get; set; }
     }
+
+    /// <summary>
+    /// Attaches one handler to both notifications of a pair, or detaches it from both. These are
+    /// extension methods so that implementers of IEventBus need no new members. The handler is not
+    /// told which of the two notifications called it. As with += and -=, each attach needs its own
+    /// detach.
+    /// </summary>
+    public static class EventBusPairExtensions
+    {
+        public static void AttachPlaceableTypeHandler(this IEventBus eventBus, EventHandler<PlaceableTypeVacancyArgs> handler)
+        {
+            eventBus.OnPlaceableTypeVacancy += handler;
+            eventBus.OnPlaceableTypeMaxed += handler;
+        }
+
+        public static void DetachPlaceableTypeHandler(this IEventBus eventBus, EventHandler<PlaceableTypeVacancyArgs> handler)
+        {
+            eventBus.OnPlaceableTypeVacancy -= handler;
+            eventBus.OnPlaceableTypeMaxed -= handler;
+        }
+
+        public static void AttachItemPlacementHandler(this IEventBus eventBus, EventHandler<PlaceableItemArgs> handler)
+        {
+            eventBus.OnItemBeingPlaced += handler;
+            eventBus.OnItemPlaced += handler;
+        }
+
+        public static void DetachItemPlacementHandler(this IEventBus eventBus, EventHandler<PlaceableItemArgs> handler)
+        {
+            eventBus.OnItemBeingPlaced -= handler;
+            eventBus.OnItemPlaced -= handler;
+        }
+    }
 }
